The neural DOSY window builds its predictive refinement buttons and its earlier v1 refinement buttons with two nearly identical blocks of setup code. A change to one pair, such as padding or how a button is registered, can easily miss the other. Have the shared setup exist once, with every button keeping its label, order, colours, automation id and action, so the pairs cannot drift apart.

The constructor fills `predictiveActions` and `comparisonActions` with two loops over `new[] { false, true }`. Each pass creates a button, gives it a margin of 4 and a padding of 10,6,10,6, sets an automation id, attaches an async click handler that awaits `Refine`, and adds the button to both `runButtons` and its panel. The real differences are the label, the automation id, the `predictive` argument and the teal and white colouring, and they are buried in the repetition. The loop variable `both` does not help either: it really means "all revisions", as the "all" and "selected" labels show, and each pass uses it to pick a label and an id through conditional expressions.

I want one method that owns the common setup, with four plain calls that state what varies. The class already has that pattern in `RunButton`, which takes a label and an `all` flag and returns a button, so a sibling called `RefineButton` fits. Widening `RunButton` itself is tempting, but its padding is 12,7,12,7 and its click handler starts a different operation, so it would need extra parameters that its own callers have no use for. Nesting the two loops in an outer one over `predictive` would remove the repetition too, but it would leave four-way conditionals for labels and ids, which read worse than what is there now.

The colours need some care. The v1 buttons set neither `Background` nor `Foreground` today, so they take both from the default style. Passing null brushes through the helper would be a local value that overrides that style, and a null background also affects hit testing. The helper therefore assigns the two properties only when `predictive` is true. Order matters as well: within each panel the selected button comes before the all button, and the predictive pair is registered in `runButtons` before the v1 pair. Making the four calls in that sequence preserves both orders.

Take the predictive pass with `both` equal to true. At present it yields the English label "Predictive AI + physical · all", the id `NeuralPredictiveAll`, a background of RGB 15,130,130 and a click that awaits `Refine` with true and `predictive: true`. The matching new call passes that label and id with `all: true, predictive: true` and produces the same button. For the v1 pass with `both` equal to false, the id stays `NeuralPhysicalSelected`, the click still passes false for both arguments, and no colour is set.

Nothing outside the window should notice. The main window only constructs this class, and the direct window uses only its `Snapshot` method; neither depends on how these buttons are made. A UI test should look up the four automation ids, check label and order within each pair, and confirm that only the predictive buttons carry local colours. It should also check that all four are disabled while an operation runs, since that probably depends on their being in `runButtons`.

@@ -162,32 +162,15 @@
         physicalPanel.Children.Add(physicalReview);
         physicalPanel.Children.Add(Text(L("Nuevo · selección predictiva: la IA se vuelve a ejecutar dentro de 3 particiones de entrenamiento. Se predicen sólo puntos interiores no usados; los dos extremos b son anclajes. Se conserva el mismo límite de residuo y se permite λ=0 (sólo NNLS) cuando la IA no ayuda. Esta comparación elige la regularización; no valida la distribución ni su incertidumbre.","New · predictive selection: AI is rerun within 3 training partitions. Only unused interior points are predicted; both b endpoints are anchors. The same residual limit is retained and λ=0 (NNLS only) is allowed when AI does not help. This comparison selects regularization; it does not validate the distribution or its uncertainty.")));
         var predictiveActions = new WrapPanel();
-        // Makes two teal buttons, for the selected revision and then for all revisions. Both call
-        // Refine with predictive set to true.
-        foreach (var both in new[] { false, true }) {
-            var run = new Button {
-                Content = both ? L("IA + físico predictivo · todas","Predictive AI + physical · all") : L("IA + físico predictivo · seleccionada","Predictive AI + physical · selected"),
-                Margin = new(4), Padding = new(10,6,10,6), Background = new SolidColorBrush(Color.FromRgb(15,130,130)), Foreground = Brushes.White
-            };
-            AutomationProperties.SetAutomationId(run, both ? "NeuralPredictiveAll" : "NeuralPredictiveSelected");
-            // The async handler awaits Refine, which handles its own exceptions and reports them
-            // on the status line.
-            run.Click += async (_, _) => await Refine(both, predictive: true);
-            runButtons.Add(run); predictiveActions.Children.Add(run);
-        }
+        // Two teal buttons, for the selected revision and then for all revisions.
+        predictiveActions.Children.Add(RefineButton(L("IA + físico predictivo · seleccionada","Predictive AI + physical · selected"),"NeuralPredictiveSelected",all: false,predictive: true));
+        predictiveActions.Children.Add(RefineButton(L("IA + físico predictivo · todas","Predictive AI + physical · all"),"NeuralPredictiveAll",all: true,predictive: true));
         physicalPanel.Children.Add(predictiveActions);
         var comparisonActions = new WrapPanel();
         // The same pair of buttons for the earlier v1 physical selector, with predictive set to
         // false. They sit in a collapsed nested expander.
-        foreach (var both in new[] { false, true }) {
-            var run = new Button {
-                Content = both ? L("Físico v1 anterior · todas","Earlier physical v1 · all") : L("Físico v1 anterior · seleccionada","Earlier physical v1 · selected"),
-                Margin = new(4), Padding = new(10,6,10,6)
-            };
-            AutomationProperties.SetAutomationId(run, both ? "NeuralPhysicalAll" : "NeuralPhysicalSelected");
-            run.Click += async (_, _) => await Refine(both, predictive: false);
-            runButtons.Add(run); comparisonActions.Children.Add(run);
-        }
+        comparisonActions.Children.Add(RefineButton(L("Físico v1 anterior · seleccionada","Earlier physical v1 · selected"),"NeuralPhysicalSelected",all: false,predictive: false));
+        comparisonActions.Children.Add(RefineButton(L("Físico v1 anterior · todas","Earlier physical v1 · all"),"NeuralPhysicalAll",all: true,predictive: false));
         physicalPanel.Children.Add(new Expander { Header=L("Comparar con el selector anterior (v1)","Compare with the previous selector (v1)"), Content=comparisonActions });
         header.Children.Add(new Expander { Header=L("IA + ajuste físico · método independiente y revisión nueva","AI + physical fit · separate method and new review"), Content=physicalPanel, Margin=new(4) });
         // Fills the four runtime paths from discovery. If discovery throws, the boxes stay empty
@@ -281,6 +264,17 @@
     /// </summary>
     private static TextBox Box(string value="") => new() { Text=value, MinWidth=80, Margin=new(4), Padding=new(6), VerticalContentAlignment=VerticalAlignment.Center };
     private static TextBlock Text(string text) => new() { Text=text, TextWrapping=TextWrapping.Wrap, Margin=new(5), Foreground=new SolidColorBrush(Color.FromRgb(25,49,68)) };
+    private Button RefineButton(string label, string automationId, bool all, bool predictive)
+    {
+        var button = new Button { Content = label, Margin = new(4), Padding = new(10,6,10,6) };
+        // Only the predictive buttons are coloured; the others keep the default button style.
+        if (predictive) { button.Background = new SolidColorBrush(Color.FromRgb(15,130,130)); button.Foreground = Brushes.White; }
+        AutomationProperties.SetAutomationId(button, automationId);
+        // Refine handles its own exceptions and reports them on the status line.
+        button.Click += async (_,_) => await Refine(all, predictive);
+        runButtons.Add(button);
+        return button;
+    }
     private Button RunButton(string label, bool all)
     {
         var button = new Button { Content = label, Margin = new(4), Padding = new(12,7,12,7) };
